The third tutorial's sequence is driven by bare step numbers. Which number means which stage, and which ones mean "waiting for the balls", has to be worked out from range checks, so adding or reordering a wave means renumbering everything after it. The four ball waves also follow two different rules: the first two are passed over at once when their ball is already gone, while the last two spend an extra frame. Make the stages readable by name and have every wave follow the same rule, passing over at once when nothing is left. Everything else in the tutorial should play as it does now.

The whole level hangs on one integer called step. Update compares it against 2, 4, 6, 8 and 10 to pick a branch, then compares it again inside most branches to learn whether the balls have been released yet. OnGUI checks it against 0 and the tip button sets it to 1. None of these numbers says what it stands for. I have to read each branch body to learn that 6 means "roll ball4 and ball5" and 7 means "wait for them".

The numbering carries two facts at once: which stage the level is in, and whether the current wave has started. Even values start a wave and odd values wait on it. That is why inserting one wave between two others shifts every later threshold, every assignment and every case label, down to the terminal check at 15. There is even a hole, since case 13 goes straight to 15 and nothing uses 14. A slip in any of these compiles cleanly and shows up only as a level that stalls or skips a stage.

The waves are also written in two shapes. For ball2 and ball3 the outer test is whether the ball exists: if it does not, the step moves on in that same frame. For the two later waves the outer test is the step number: the balls are rolled, the step goes to 7 or 9, and only the following frame looks at whether they are gone. With live balls both shapes behave alike. With every ball already destroyed they do not, and I see no reason in the code for the difference.

I separate the two facts. The stage becomes a private enum, Step, whose members are Tip, Gate, Wave1 to Wave4, then Wall2, Wall3, Land1, Wall4 and Done. Whether the current wave has been rolled becomes a boolean, waveReleased. The order of the enum is the order of the level, so the one range check that remains, step <= Step.Gate, reads as "the tip or the gate", which is what step < 2 means today. The step field is private, so its change of type reaches no other class.

Plain integer constants for the same numbers would be a smaller step, but they would keep the odd values and the renumbering. Giving every wave two enum members, one to release and one to wait, would keep the existing flow exactly, yet it would leave each wave spelling out its own null checks and its own transition. Those are the parts that have already drifted apart, so I would rather have one place that decides when a wave is over.

That place is a pair of small helpers. Roll takes a ball and a speed and answers whether the ball still exists, setting currentSpeed.z only while waveReleased is false. RunWave takes the combined answer and the next step: it records the wave as released while any ball is left, and otherwise clears the flag and moves on. Because the flag is cleared in the same statement that detects the end of a wave, the next wave always begins unreleased, and no case has to remember to reset it.

The Roll results have to be joined with | and not ||. Take the third wave with ball4 and ball5 both alive. With || the first call returns true, the second is never evaluated, and ball5 never gets its 0.5 speed. With | both calls run on every frame. This is easy to "tidy up" later by mistake, so I put a comment beside RunWave that says so.

A table of balls and speeds built once in Awake is tempting, because Update could then just walk it. It does not fit how this component is set up. I know that the tests add the component to a new object and assign its balls, walls and positions afterwards, and Awake has already run by then, so a table built there would hold only nulls and every wave would be passed over. Reading the public fields at the moment of each call avoids that, and passing them as plain arguments also avoids allocating an array each frame.

For a normal run, take ball2 alive when the first wave starts. Today step is 2, the z speed becomes 0.5 and step becomes 3; the later frames do nothing until ball2 compares equal to null, and then step becomes 4. Afterwards the step is Wave1, Roll sets the same 0.5 and returns true, and waveReleased becomes true. Later frames leave the speed alone, and the frame that finds ball2 gone moves to Wave2. The frames on which things happen are the same.

Setting the speed only once matters. If Roll wrote it every frame, anything that alters a ball's z speed after release, a bounce for instance, would be overwritten at once. BallUpdate probably does change its own speed, and the present code writes it only on the first frame of a wave, so the guard on waveReleased keeps that.

The case that changes is a later wave with nothing left in it. Suppose ball4 and ball5 are both gone when the third wave is reached. Today that frame sets step to 7 and the next one sets it to 8, so the wave costs two frames. Now both Roll calls return false and the step becomes Wave4 in the first frame. The fourth wave gains the same single frame, so if all seven of those balls are destroyed early, wall2 starts moving two frames sooner. A partly emptied wave is not affected: with ball4 gone and ball5 alive, ball5 is rolled at 0.5 and the wave waits for it, as it does now.

The scenery stages keep their own Lerp calls and distance thresholds, 0.05 for wall2 and 0.03 for the other three. Only their labels and the step each one moves to take names. They share a shape and could be folded into a helper too, but they already agree with each other, so I leave the movement code alone. Since the waves and the scenery are both a choice on the current step, they fit in the one switch that already serves the scenery.

The gate keeps its logic, including the detail that crossing below z -4 once ball1 is gone dismisses the tip without the button. That works because the branch runs for both Tip and Gate, and it still does. Several comments speak in numbers: the header on steps 0 and 1, the note on step 15, the one on step 2 at the gate, and the ones on odd steps and on the jump to 15. They would all become wrong, so they have to be reworded together with the code.

A test should pin down four things. Each live ball gets its present speed once its wave starts, with the fourth-wave trap of | covered by checking all of ball6 to ball10 and not only the first. A speed changed after release stays changed on the next Update. A wave with some balls missing still waits for the rest. And with ball4 to ball10 all gone, one Update for each of those two waves is enough to reach the stage where wall2 moves. The checks on where the walls and land come to rest should hold without any change.

@@ -2,14 +2,22 @@
  * Runs a scripted tutorial level as a step machine in Update. It first gates wall1 as the player
  * crosses after ball1 is gone. It then releases balls in waves by giving them a z speed, waits
  * until each wave has been destroyed, and finally eases four pieces of scenery into place one
- * after another. OnGUI draws the opening tip only while step is 0, and its button sets
- * mainCamera.start and moves step to 1.
+ * after another. OnGUI draws the opening tip only during the Tip step, and its button sets
+ * mainCamera.start and moves on to the Gate step.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class Tutorial3 : MonoBehaviour {
-	private int step;
+	// The level runs through these steps in this order.
+	private enum Step {
+		Tip, Gate,
+		Wave1, Wave2, Wave3, Wave4,
+		Wall2, Wall3, Land1, Wall4,
+		Done
+	}
+	private Step step;
+	private bool waveReleased;
 	public GUISkin skin;
 	public Transform player;
 	public MainCameraScript mainCamera;
@@ -38,7 +46,7 @@
 	public Vector3 wall4Pos;
 
 	public virtual void Awake() {
-		step = 0;
+		step = Step.Tip;
 		int fontSize = (int)(Screen.height * 0.04f);
 		skin.button.fontSize = fontSize;
 		skin.label.fontSize = fontSize;
@@ -46,100 +54,86 @@
 	}
 	public virtual void Update() {
 		if (player == null) return;
-		// Step 15 is terminal; nothing in Update runs after it.
-		if (step >= 15) return;
-		// This branch also runs at step 0, so moving to z < -4 sets step 1 and hides the tip even
-		// without the button.
-		if (step < 2) {
+		// Done is terminal; nothing in Update runs after it.
+		if (step == Step.Done) return;
+		// This branch also runs at the Tip step, so moving to z < -4 sets the Gate step and hides
+		// the tip even without the button.
+		if (step <= Step.Gate) {
 			if (ball1 == null) {
-				// Between z -4 and -3.5 the wall does not move. Past -3.5 it closes, and step 2 is
+				// Between z -4 and -3.5 the wall does not move. Past -3.5 it closes, and Wave1 is
 				// reached once the wall is within 0.2 units of its closed position.
 				if (player.position.z < -4) {
 					// Each frame this Lerp moves a fraction of the remaining distance. At 60 fps
 					// with wallSpeed 5 that is about 8%, so the wall never lands exactly on its
 					// target, which is why the distance thresholds are used.
 					wall1.position = Vector3.Lerp(wall1.position, wall1Open, Time.deltaTime * wallSpeed);
-					step = 1;
+					step = Step.Gate;
 				} else if (player.position.z > -3.5f) {
 					wall1.position = Vector3.Lerp(wall1.position, wall1Close, Time.deltaTime * wallSpeed);
 					if (Vector3.Distance(wall1.position, wall1Close) < 0.2f) {
-						step = 2;
+						step = Step.Wave1;
 					}
 				}
 			}
-		} else if (step < 4) {
-			// Each wave sets its speeds on the first frame of the stage and moves to an odd step,
-			// then waits for its balls to compare equal to null once destroyed. A ball that is
-			// already gone skips the wave.
-			if (ball2 != null) {
-				if (step == 2) {
-					ball2.currentSpeed.z = 0.5f;
-					step = 3;
-				}
-			} else {
-				step = 4;
-			}
-		} else if (step < 6) {
-			if (ball3 != null) {
-				if (step == 4) {
-					ball3.currentSpeed.z = -0.5f;
-					step = 5;
-				}
-			} else {
-				step = 6;
-			}
-		} else if (step < 8) {
-			if (step == 6) {
-				if (ball4 != null) ball4.currentSpeed.z = -0.5f;
-				if (ball5 != null) ball5.currentSpeed.z = 0.5f;
-				step = 7;
-			} else if (ball4 == null && ball5 == null) {
-				step = 8;
-			}
-		} else if (step < 10) {
-			if (step == 8) {
-				if (ball6 != null) ball6.currentSpeed.z = -0.5f;
-				if (ball7 != null) ball7.currentSpeed.z = -0.5f;
-				if (ball8 != null) ball8.currentSpeed.z = 0.5f;
-				if (ball9 != null) ball9.currentSpeed.z = -0.5f;
-				if (ball10 != null) ball10.currentSpeed.z = 0.5f;
-				step = 9;
-			} else if (ball6 == null && ball7 == null && ball8 == null && ball9 == null && ball10 == null) {
-				step = 10;
-			}
-		} else if (step >= 10) {
-			// Each case eases one object and moves on once it is close enough; case 13 jumps
-			// straight to 15.
+		} else {
+			// Each wave sets its speeds on its first frame, then waits for its balls to compare
+			// equal to null once destroyed. A wave with no balls left is passed over at once.
+			// After the waves, each case eases one object and moves on once it is close enough.
 			switch (step) {
-				case 10:
+				case Step.Wave1:
+					RunWave(Roll(ball2, 0.5f), Step.Wave2);
+					break;
+				case Step.Wave2:
+					RunWave(Roll(ball3, -0.5f), Step.Wave3);
+					break;
+				case Step.Wave3:
+					RunWave(Roll(ball4, -0.5f) | Roll(ball5, 0.5f), Step.Wave4);
+					break;
+				case Step.Wave4:
+					RunWave(Roll(ball6, -0.5f) | Roll(ball7, -0.5f) | Roll(ball8, 0.5f)
+						| Roll(ball9, -0.5f) | Roll(ball10, 0.5f), Step.Wall2);
+					break;
+				case Step.Wall2:
 					wall2.position = Vector3.Lerp(wall2.position, wall2Pos, Time.deltaTime * endWallSpeed);
 					if (Vector3.Distance(wall2.position, wall2Pos) < 0.05f) {
-						step = 11;
+						step = Step.Wall3;
 					}
 					break;
-				case 11:
+				case Step.Wall3:
 					wall3.position = Vector3.Lerp(wall3.position, wall3Pos, Time.deltaTime * endWallSpeed);
 					if (Vector3.Distance(wall3.position, wall3Pos) < 0.03f) {
-						step = 12;
+						step = Step.Land1;
 					}
 					break;
-				case 12:
+				case Step.Land1:
 					land1.position = Vector3.Lerp(land1.position, land1Pos, Time.deltaTime * endWallSpeed);
 					if (Vector3.Distance(land1.position, land1Pos) < 0.03f) {
-						step = 13;
+						step = Step.Wall4;
 					}
 					break;
-				case 13:
+				case Step.Wall4:
 					wall4.position = Vector3.Lerp(wall4.position, wall4Pos, Time.deltaTime * endWallSpeed);
 					if (Vector3.Distance(wall4.position, wall4Pos) < 0.03f) {
-						step = 15;
+						step = Step.Done;
 					}
 					break;
 			}
 		}
 	}
+	// Returns whether the ball still exists. The speed is set only on the first frame of a wave, so
+	// whatever changes it later is not overwritten.
+	private bool Roll(BallUpdate ball, float speed) {
+		if (ball == null) return false;
+		if (!waveReleased) ball.currentSpeed.z = speed;
+		return true;
+	}
+	// Join the Roll results with | and not ||, or the balls after the first live one stay still.
+	private void RunWave(bool ballsLeft, Step next) {
+		waveReleased = ballsLeft;
+		if (!ballsLeft) step = next;
+	}
 	public virtual void OnGUI() {
-		if (step == 0) {
+		if (step == Step.Tip) {
 			GUI.skin = skin;
 			BuildTips();
 		}
@@ -159,7 +153,7 @@
 		float height = buttonSize.y * 2;
 		if (GUI.Button(new Rect(halfWidth - width / 2, boxHeight - height - 20, width, height), MyString.STRING14)) {
 			mainCamera.start = true;
-			step = 1;
+			step = Step.Gate;
 		}
 		GUI.EndGroup();
 	}
